When a car sale contract is printed in Word for a sale that has no business number yet, the expected delivery date can come from some unrelated record that also lacks a number. Such a contract should leave that date blank, because a wrong promised date may end up signed. Numbered contracts should print as now.

The contract takes its YwNo from the first row, trims it, and builds the filter SaNo = '{0}' from it without checking that anything is left. The result goes to UV_S_CarOrderAndSale, and the first row returned supplies YjJcDate, or OrderDate when YjJcDate is not a date. With a blank number the filter becomes SaNo = '', which does not identify this sale. It matches every record in the view whose SaNo is blank, probably orders that have not become sales yet, and the contract takes the date of whichever comes first.

Take a row whose YwNo is two spaces. It trims to an empty string, and if the first blank-numbered record has YjJcDate 2024-05-10, the present code puts that date on this customer's contract. Under the new code no lookup happens and YjJcDate is an empty string. For a row with YwNo XS001 the filter is SaNo = 'XS001' before and after, with the same view, the same ordering arguments, the same DataFuncFilter call and the same fallback to OrderDate.

I make the whole lookup depend on ywNo being non-empty, and build the filter inside that condition so it exists only where it means something. Adding a SaNo > '' clause to the filter would also stop the false match, but it would still query the service for a result known to be empty. Finding the order by another column might recover a real date, but that needs a reliable order key in this data, which still has to be checked, so I prefer a blank to a guess. A blank is already what the code gives when a numbered sale finds no record, so the template should cope with it.

The YjJcDate key is still added in every case, so the bookmark gets a value, even if an empty one. YwNo is already trimmed and ToString turns a DBNull into an empty string, so a length check covers null, empty and whitespace numbers alike. A test should pin down that a blank YwNo gives an empty YjJcDate even when blank-numbered records exist, that a numbered sale with a valid YjJcDate still prints it, and that one without it still prints OrderDate.

@@ -421,9 +421,6 @@
             }
             var ouinfo = Context.Current.OUInfo;
             string ywNo = dt.Rows[0]["YwNo"].ToString().Trim();
-            // The filter is built from the trimmed YwNo before the empty-number fallback below, so
-            // an empty YwNo searches for SaNo = ''.
-            string filter = string.Format("SaNo = '{0}'", EscapeSqlLiteral(ywNo)) ;
             dic.Add("Linkman1", dt.Rows[0]["Linkman"].ToString());
             dic.Add("GuName1", dt.Rows[0]["GuName"].ToString());
             dic.Add("ZcpzNote", initStr);
@@ -435,15 +432,20 @@
             dic.Add("MobilePhone", Context.Current.UserInfo.MobilePhone);
             // A DBNull BxFy is treated as 0 before it is converted to text.
             dic.Add("BxFy_Txt", Convert.ToDecimal(dt.Rows[0]["BxFy"] is DBNull ? 0 : dt.Rows[0]["BxFy"]).ToRMB());
-            var msgObj = CallerFactory<ICommMsgService>.Instance;
-            var resultDt = msgObj.FindByView2("UV_S_CarOrderAndSale", filter, "OrderDate", true);
-            resultDt = CarSaleHelper.DataFuncFilter(resultDt, true);
             string yjJcDate = string.Empty;
-            if(resultDt.Rows.Count >0) {
-                var objtmp = resultDt.Rows[0]["YjJcDate"];
-                // YjJcDate falls back to OrderDate when the first result's YjJcDate is not a date.
-                // With no results, it stays empty.
-                yjJcDate = objtmp.IsDateTime() ? string.Format("{0:d}", objtmp) : string.Format("{0:d}", resultDt.Rows[0]["OrderDate"]);
+            // An empty YwNo identifies no record: SaNo = '' would match unrelated records that have
+            // no number either. The lookup is skipped then and the date stays empty.
+            if (ywNo.Length > 0) {
+                string filter = string.Format("SaNo = '{0}'", EscapeSqlLiteral(ywNo));
+                var msgObj = CallerFactory<ICommMsgService>.Instance;
+                var resultDt = msgObj.FindByView2("UV_S_CarOrderAndSale", filter, "OrderDate", true);
+                resultDt = CarSaleHelper.DataFuncFilter(resultDt, true);
+                if(resultDt.Rows.Count >0) {
+                    var objtmp = resultDt.Rows[0]["YjJcDate"];
+                    // YjJcDate falls back to OrderDate when the first result's YjJcDate is not a
+                    // date. With no results, it stays empty.
+                    yjJcDate = objtmp.IsDateTime() ? string.Format("{0:d}", objtmp) : string.Format("{0:d}", resultDt.Rows[0]["OrderDate"]);
+                }
             }
             dic.Add("YjJcDate",yjJcDate);
             dic.Add("CreDate1", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));//制造日期
